The authentication settings hold a choice of kind plus separate values for certificate file, signature card and ELSTER stick. Anyone needing the value that applies must repeat the 0/1/2 mapping. The settings should provide it directly, so callers cannot pair a kind with the wrong value. Saved settings must not change.

RadioAuthentifizierungsart is a bare number whose meaning stands only in a field comment: 0 for the software certificate, 1 for the signature card, 2 for the ELSTER stick. The values for these three kinds live in separate strings, and nothing in the class connects the number to the string it selects. Each consumer has to know the mapping and write its own branch, and a mistake there quietly yields the stick's value where the card's was meant.

I want the class that owns the number and the strings to answer the question itself, through a read-only property that switches on the number. Storing the selected value in a further field would be the alternative, but then every setter involved would have to keep it current, and the class is saved, so a new field could reach the stored data. A computed property has neither problem. I mark it XmlIgnore to make plain that it is derived and stays out of the XML. OptionenVerfahrenEorSettings derives from this class, so it gets the property without further work.

Take a choice of 1 with "Karte A" as the card value and "zert.pfx" as the file value. Today a caller reads the 1, has to know that it means the card, and then picks the card string; with the property it gets "Karte A" at once. Changing the choice to 0 gives "zert.pfx" on the next read, because nothing is remembered. A choice of 7 matches no kind and gives an empty string. I prefer that to an exception, since a settings object should stay readable even when it holds an odd number.

The property returns the chosen string exactly as it is held, so an empty one stays empty and never falls back to another kind. Tests should pin down the three kinds with three different strings, an unknown number, and that reading the property leaves IsDirty alone. The field comment should also point to the property, so that the mapping is found from either side.

@@ -36,7 +36,8 @@
         private int radioUebermittlungsProtokollNeu;
 
         /// <summary>
-        /// 0 software certificate (file), 1 signature card, 2 ELSTER stick.
+        /// 0 software certificate (file), 1 signature card, 2 ELSTER stick; decides which value
+        /// <see cref="StrAuthentifizierungsartAktiv"/> returns.
         /// </summary>
         private int radioAuthentifizierungsart;
 
@@ -137,6 +138,25 @@
             {
                 this.strAuthentifizierungartElsterStick = value;
                 this.isDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// The value that belongs to the chosen <see cref="RadioAuthentifizierungsart"/>; empty when
+        /// the choice is none of the known kinds. Derived from the other values, so it is not saved.
+        /// </summary>
+        [XmlIgnore]
+        public string StrAuthentifizierungsartAktiv
+        {
+            get
+            {
+                switch (this.radioAuthentifizierungsart)
+                {
+                    case 0: return this.strAuthentifizierungsartDatei;
+                    case 1: return this.strAuthentifizierungsartSmartcard;
+                    case 2: return this.strAuthentifizierungartElsterStick;
+                    default: return string.Empty;
+                }
             }
         }
 
